The savings plan calculation hands back only one figure, the capital at the end of the term. Front-end load, running costs, fixed costs and yearly tax are all deducted along the way, but nobody can find out how much each of them took, or how much was paid in and earned in interest. A user comparing two plans therefore cannot tell why one ends lower. Please make these totals available for a plan, for payment in advance and in arrears, so that they account for the final capital. Existing results for end capital and withdrawal rate must stay as they are.

The month-by-month run works out every amount that would explain a result, and then forgets it. The load is subtracted from the payment in place, the percentage costs and the fixed costs are subtracted from `kapital` in place, and the tax goes straight off at the end of the year. Only `zinsenJahr` is kept for a while, and it is reset to zero once the year is settled. What leaves `Lauf` is a bare `double`, so everything but the last balance is lost.

A caller cannot sensibly rebuild these totals from outside. The percentage costs depend on the balance of each month, and the tax on the interest of each year, so anyone who wants them has to repeat the whole simulation. Running the plan again with one cost set to zero does not help either: the difference then also contains the interest that the deducted money would have earned, which is not the amount that was charged. The place to collect the sums is the run itself, at the moment each amount is applied.

I therefore let `Lauf` return a small result object, `Aufstellung`, holding the end capital and six totals: `Zahlungen`, `Ausgabeaufschlaege`, `Zinsen`, `LaufendeKosten`, `StueckKosten` and `Steuern`. A new public method, `BerechneAufstellung`, exposes it for the plan's own rate and takes the same `vorschuessig` flag as the existing calculation. I nest the type inside `Sparplanrechner`, because it means nothing without that calculation and a nested name is unlikely to clash with a result type elsewhere. Its setters are internal, so code outside the assembly can read the totals but not alter them.

The alternative would be to keep the `double` and pass in an optional collector that may be null. That means a null check at each deduction, four or five of them in a loop that is already dense. Another way is a second loop dedicated to the breakdown, but two copies of the same rules drift apart sooner or later, and then the parts no longer explain the total. With one run feeding both, `BerechneEndkapital` simply reads `Endkapital` from the breakdown, and the two cannot disagree.

The existing entry points keep their signatures and their values. The program assigns what `BerechneEndkapital` returns to `Verrentungskapital` and what `BerechneRate` returns to `BruttoRente`, so both have to go on returning a plain `double`. For that reason I keep the order of the arithmetic as it stands: each amount is computed with the same expression as today, put into a local, subtracted from the same variable at the same point, and only then added to its total. In particular I do not fold percentage costs and fixed costs into one subtraction, since that could shift the last digits.

One payment shows the difference. Take a payment of 100 with an `Ausgabeaufschlag` of 5. Today `zahlung` becomes 95 and the 5 is gone. Under the new lines `zahlung` is still 95, while `Zahlungen` grows by the full 100 and `Ausgabeaufschlaege` by 5. I record the gross payment on purpose: it is what the saver actually transfers, and the load is then a separate deduction that can be compared between plans.

The costs and the tax behave alike. With a balance of 12000 after interest, `LaufendeKosten` of 1.2 and `StueckKosten` of 12, the month takes 12000 times 1.2 divided by 1200, which is 12, and then another 1, leaving 11987. That is so now and remains so, but the 12 and the 1 now land in their own totals. If a taxed year brings 400 of interest with a `SteuerpflichtigerAnteil` of 70 and a `Steuersatz` of 25, the tax is 70. Today it merely vanishes from `kapital`; afterwards `Steuern` grows by 70 as well.

Negative amounts need a clear meaning. A negative rate is a withdrawal, and the load applies only when `zahlung` is above zero, so a withdrawal lowers `Zahlungen` and leaves `Ausgabeaufschlaege` alone. A balance below zero yields negative interest, which also enters `Zinsen` with its sign, because it changes the capital in just that way. Clamping either of them would break the reconciliation. The comment on `Zahlungen` states the sign rule, as it is the one a reader could get wrong.

`BerechneRate` needs only a light touch. It makes two probe runs, one with a rate of zero and one with minus one, and derives the withdrawal from the two end values. I read `Endkapital` from both runs and leave the formula alone: with 1200 and 1188 it gives 1200 divided by 12, that is 100, before and after. The other totals of those probes describe artificial plans, so I do not offer them to anyone.

The property that matters most is that the parts add up: start capital plus `Zahlungen` plus `Zinsen`, minus `Ausgabeaufschlaege`, `LaufendeKosten`, `StueckKosten` and `Steuern`, equals `Endkapital`. A test should check this with a small tolerance, because the sums are accumulated in a different order from the balance and floating point will not match to the last bit. It should do so for both values of `vorschuessig`, with every kind of cost and the tax switched on.

Beyond that, tests should pin down that `BerechneEndkapital` equals `Endkapital` for the same plan and flag, that a plan with a negative rate shows no load, and that a plan whose `Steuerart` is neither `Abgeltungssteuer` nor `Normal` reports zero `Steuern`. A fixed expected value for one end capital and one withdrawal rate, taken from the present behaviour, would also guard the promise that existing results do not move.

@@ -22,6 +22,15 @@
         /// </summary>
         public static double BerechneEndkapital(Sparplan sparplan, bool vorschuessig)
         {
+            return BerechneAufstellung(sparplan, vorschuessig).Endkapital;
+        }
+
+        /// <summary>
+        /// Capital at the end of the term together with the totals that lead to it, rates paid in
+        /// advance (vorschuessig) or in arrears.
+        /// </summary>
+        public static Aufstellung BerechneAufstellung(Sparplan sparplan, bool vorschuessig)
+        {
             return Lauf(sparplan, sparplan.Rate, vorschuessig);
         }
 
@@ -31,8 +40,8 @@
         /// </summary>
         public static double BerechneRate(Sparplan sparplan, bool vorschuessig)
         {
-            double ohneEntnahme = Lauf(sparplan, 0.0, vorschuessig);
-            double mitEntnahme = Lauf(sparplan, -1.0, vorschuessig);
+            double ohneEntnahme = Lauf(sparplan, 0.0, vorschuessig).Endkapital;
+            double mitEntnahme = Lauf(sparplan, -1.0, vorschuessig).Endkapital;
             if (ohneEntnahme == mitEntnahme)
             {
                 return 0.0;
@@ -40,8 +49,31 @@
             return ohneEntnahme / (ohneEntnahme - mitEntnahme);
         }
 
-        private static double Lauf(Sparplan sparplan, double rate, bool vorschuessig)
+        /// <summary>
+        /// Totals over the whole term: start capital + Zahlungen + Zinsen - Ausgabeaufschlaege
+        /// - LaufendeKosten - StueckKosten - Steuern = Endkapital.
+        /// </summary>
+        public sealed class Aufstellung
         {
+            /// <summary>Capital at the end of the term.</summary>
+            public double Endkapital { get; internal set; }
+            /// <summary>Payments before the front-end load; withdrawals count negative.</summary>
+            public double Zahlungen { get; internal set; }
+            /// <summary>Front-end load taken from the payments.</summary>
+            public double Ausgabeaufschlaege { get; internal set; }
+            /// <summary>Interest before costs and tax.</summary>
+            public double Zinsen { get; internal set; }
+            /// <summary>Running costs taken as a percentage of the capital.</summary>
+            public double LaufendeKosten { get; internal set; }
+            /// <summary>Fixed costs.</summary>
+            public double StueckKosten { get; internal set; }
+            /// <summary>Tax on the interest.</summary>
+            public double Steuern { get; internal set; }
+        }
+
+        private static Aufstellung Lauf(Sparplan sparplan, double rate, bool vorschuessig)
+        {
+            Aufstellung aufstellung = new Aufstellung();
             int periode;
             switch (sparplan.Zahlungsweise)
             {
@@ -66,9 +98,12 @@
                 {
                     int erhoehungen = (sparplan.DynamikIntervall > 0) ? (zahlMonat - (vorschuessig ? 0 : periode)) / 12 / sparplan.DynamikIntervall : 0;
                     zahlung = rate * Math.Pow(1.0 + sparplan.Dynamik / 100.0, erhoehungen);
+                    aufstellung.Zahlungen += zahlung;
                     if (zahlung > 0.0)
                     {
-                        zahlung -= zahlung * sparplan.Ausgabeaufschlag / 100.0;
+                        double aufschlag = zahlung * sparplan.Ausgabeaufschlag / 100.0;
+                        zahlung -= aufschlag;
+                        aufstellung.Ausgabeaufschlaege += aufschlag;
                     }
                 }
                 if (vorschuessig)
@@ -78,11 +113,16 @@
                 double zinsen = kapital * iMonat;
                 kapital += zinsen;
                 zinsenJahr += zinsen;
+                aufstellung.Zinsen += zinsen;
                 if (kapital > 0.0)
                 {
-                    kapital -= kapital * sparplan.LaufendeKosten / 1200.0;
+                    double laufendeKosten = kapital * sparplan.LaufendeKosten / 1200.0;
+                    kapital -= laufendeKosten;
+                    aufstellung.LaufendeKosten += laufendeKosten;
                 }
-                kapital -= sparplan.StueckKosten / 12.0;
+                double stueckKosten = sparplan.StueckKosten / 12.0;
+                kapital -= stueckKosten;
+                aufstellung.StueckKosten += stueckKosten;
                 if (!vorschuessig)
                 {
                     kapital += zahlung;
@@ -91,12 +131,15 @@
                 {
                     if ((sparplan.Steuerart == eSteuerart.Abgeltungssteuer || sparplan.Steuerart == eSteuerart.Normal) && zinsenJahr > 0.0)
                     {
-                        kapital -= zinsenJahr * sparplan.SteuerpflichtigerAnteil / 100.0 * sparplan.Steuersatz / 100.0;
+                        double steuer = zinsenJahr * sparplan.SteuerpflichtigerAnteil / 100.0 * sparplan.Steuersatz / 100.0;
+                        kapital -= steuer;
+                        aufstellung.Steuern += steuer;
                     }
                     zinsenJahr = 0.0;
                 }
             }
-            return kapital;
+            aufstellung.Endkapital = kapital;
+            return aufstellung;
         }
     }
 }
